When a live position write is slow, the courier's "last updated" age restarts at zero the moment the server answers, even though the position left the phone minutes earlier. The class's own comment says a GPS point sent two minutes ago must no longer show as updated now, yet a stalled write does exactly that.

After a successful write, the age should count from when that position was sent. A slow write finishing after a newer confirmed one must not make the display look older, and a phone clock set back must not leave the time in the future. Failure reporting stays as it is.

The comment above `_report` states the rule: a GPS point sent two minutes ago must not be displayed as updated now. I compare that with what `ReportedAsync` does. It awaits the write, and only then calls `PublishOutcome(null, NowMs(), _stateNow())`. The clock is read once, after the server has answered, so the time the write spent in flight is lost.

`PublishOutcome` then finishes the job on success by returning `new(TrackPublishStatus.Ok, nowMs, nowMs)`. The last of those two values is the last confirmed time, the one failures carry over as `prev.LastOkAtMs`. The comment beside the success report says so: it becomes now, and the age resets to zero. That is harmless when a write takes a moment, and wrong when a phone on a poor network holds the request for a long time.

With numbers: a write starts at 1,000,000 ms and the server confirms it at 1,120,000 ms. Under the present lines the confirmed time becomes 1,120,000, so the age reads zero at that instant. The position is in fact two minutes old. Under the new lines the confirmed time is 1,000,000 and the age reads 120 seconds, while the second value of the state still says the outcome arrived at 1,120,000.

The fix therefore begins with a second clock reading. I take `sentAtMs` as the first statement of `ReportedAsync`, before the `try`, so it covers the serialisation and the whole storage call made inside `write`. Both the order track delegate in the constructor and the presence write go through this method, so one reading there serves them both and neither caller needs to know about it.

I consider using a time carried by the `TrackPoint` itself, which would be closer to the age of the GPS fix. I stay away from it: the rule in the comment speaks of when the point was sent, not when it was measured, and this gate only receives a `Func<Task>`, not the point. Passing the point through would widen the gate for a different question.

I also consider measuring the duration with a monotonic timestamp from `TimeProvider`. It would survive clock changes during the write, but the repository expresses everything in Unix milliseconds through `NowMs()`, and a test provider that overrides only `GetUtcNow` would then mix simulated and real time. Two readings from the same source are simpler, and the clock change can be handled explicitly.

Counting from the send creates a case that did not matter before. Today a later completion always carries a later time, unless the clock moves. Once the send time is stored, two overlapping writes can finish in the opposite order to their start. Suppose one starts at 1,000,000 and ends at 1,120,000, while another starts at 1,090,000 and ends at 1,091,000. Storing the send time blindly would move the confirmed time from 1,090,000 back to 1,000,000.

So on success I keep the previous confirmed time when it is later than the send time of the write that just ended. In that example the state stays at 1,090,000 after the slow write completes, and the age reads 30 seconds instead of 120. Under the present lines it would jump to 1,120,000 and read zero. Tick writes are awaited by the courier tracker, so presence alone probably rarely overlaps, but order and presence writes share this one state.

Keeping the later of two times has its own trap. If the phone clock is set back, the previous confirmed time can lie in the future, and a plain maximum would hold on to it until the clock caught up. The present success line heals this by overwriting the value. To preserve that, I keep the previous time only if it is not later than `nowMs`; otherwise the new send time wins.

The same correction can also happen while a write is in flight. With a start at 1,000,000 and a completion read at 700,000, the raw send time would sit 300 seconds ahead of the present. I cap the send time at `nowMs`, so the confirmed time becomes 700,000. The true duration is unknown in that case, and an age of zero is at least displayable, where a negative one is not. A clock moved forward only makes the age look too large until the next write.

Failures need no new arithmetic. A write that fails confirms no send, so the rejected, unsupported and failed results go on carrying `prev.LastOkAtMs` with the same statuses and details. What changes is the meaning of the carried value: it is now the send time of the last confirmed write, so I reword the comment in the failure path to match. A last confirmed time already in the future is carried through a failure as it is today, and the next success clears it.

`PublishOutcome` is public and static, so other code or tests may call it with three arguments. I keep that form and let it pass `nowMs` as the send time too. With the two equal, the capped send time is `nowMs`, and no previous time can be both later than it and not later than it, so the result is exactly the present one. A separate overload rather than an optional parameter also keeps the method usable where a three-argument delegate is expected. The summary claiming the age drops to zero has to be corrected on the general form.

Two limits remain. Time a point spends waiting before the coordinator calls the delegate is not counted, since the reading is taken inside that call; I say so in the constructor comment. Reading the state and reporting the new one are also still two separate steps, as they are now, so two writes ending at the same instant can still race. Holding a lock while calling `_report` could block on whatever listens behind it, and I do not want to introduce that here. It also has to be checked that no reader of the state treats the confirmed time as the completion time.

Tests should hold a storage write open, advance a controllable clock by two minutes, release it, and assert that the confirmed time is the start while the outcome time is the end. Others should cover the overlapping pair, a clock set back during a write, and a previous confirmed time in the future that the next success replaces. One more should show that the three-argument form still returns `nowMs` for both times, and that a failure after a slow write leaves the confirmed time alone.

@@ -18,7 +18,9 @@
     private readonly Func<string> _ordersBucket;
     // AK-077.46 — chaque écriture R2 mesure son propre coût. [report] publie
     // aussitôt la lecture avant/après envoi : un GPS envoyé depuis 2 minutes
-    // ne peut plus s'afficher comme mis à jour maintenant.
+    // ne peut plus s'afficher comme mis à jour maintenant. L'âge affiché part
+    // donc de l'instant d'ENVOI du dernier point confirmé, jamais de l'instant
+    // où le serveur a fini par répondre.
     private readonly Action<TrackPublishState> _report;
     private readonly Func<TrackPublishState> _stateNow;
     private readonly TimeProvider _time;
@@ -45,7 +47,10 @@
         _time = time ?? TimeProvider.System;
         _log = log;
         // AK-077.53-6 : le point-seul utilise la même clé de projection et le
-        // même coordinateur que le point de remise.
+        // même coordinateur que le point de remise. L'instant d'envoi est
+        // relevé à chaque appel de ce délégué : l'attente éventuelle avant
+        // l'appel n'est pas comptée, et deux appels ne partagent jamais le
+        // même départ.
         _trackWrites = new TrackWriteCoordinator(
             (domain, orderId, point, ct) => ReportedAsync(
                 $"track {domain}/{orderId}",
@@ -70,20 +75,27 @@
     /// Porte commune des écritures best-effort : le succès publie
     /// <see cref="TrackPublishStatus.Ok"/> ; l'échec publie puis RELANCE pour
     /// que l'appelant puisse abandonner un rétablissement avorté (ex. OFF).
+    /// L'instant d'envoi est relevé avant l'écriture : une réponse tardive ne
+    /// rajeunit pas un point parti depuis longtemps.
     /// </summary>
     private async Task ReportedAsync(string what, Func<Task> write, CancellationToken ct)
     {
+        // Read before the write starts: on a poor network the answer can come minutes later,
+        // and the position is as old as its departure, not as its confirmation.
+        var sentAtMs = NowMs();
         try
         {
             await write().ConfigureAwait(false);
-            // On success LastOkAtMs becomes now, so "last updated" resets to zero.
-            _report(PublishOutcome(null, NowMs(), _stateNow()));
+            // On success LastOkAtMs becomes the send time, so "last updated" includes the time
+            // the write spent in flight.
+            _report(PublishOutcome(null, sentAtMs, NowMs(), _stateNow()));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
-            // The previous state is read after the failure, so the last confirmed success time
-            // carries over.
+            // The previous state is read after the failure, so the send time of the last
+            // confirmed write carries over. A failed write confirms no send, so its own
+            // departure time is not used.
             var outcome = PublishOutcome(ex, NowMs(), _stateNow());
             _log?.Invoke(outcome.Status == TrackPublishStatus.Rejected
                 ? $"live position {what}: server stopped it — {outcome.Detail}"
@@ -168,13 +180,18 @@
 
     /// <summary>
     /// Issue d'une écriture R2 coursier (AK-077.46, puis chocs serveur).
-    /// Succès → <see cref="TrackPublishStatus.Ok"/> (« il y a … » passe à 0) ;
+    /// Succès → <see cref="TrackPublishStatus.Ok"/> (« il y a … » repart de
+    /// l'instant d'envoi du point confirmé) ;
     /// <c>AK-RELAY-080</c> → <see cref="TrackPublishStatus.Rejected"/> avec le
     /// CODE STABLE, rien n'est vidé ; config = unsupported ; transport = failed.
     /// Le dernier instant confirmé est conservé sur tout échec.
     /// </summary>
+    /// <param name="error">Échec de l'écriture, ou <c>null</c> si elle est confirmée.</param>
+    /// <param name="sentAtMs">Instant de départ de l'écriture ; sans effet sur un échec.</param>
+    /// <param name="nowMs">Instant où l'issue est connue.</param>
+    /// <param name="prev">État publié juste avant cette issue.</param>
     public static TrackPublishState PublishOutcome(
-        Exception? error, long nowMs, TrackPublishState prev)
+        Exception? error, long sentAtMs, long nowMs, TrackPublishState prev)
     {
         if (error is not null)
         {
@@ -189,7 +206,33 @@
                 : new(TrackPublishStatus.Failed, nowMs, prev.LastOkAtMs, error.Message);
         }
         // The detail is left empty on success, so an earlier error message is cleared.
-        return new(TrackPublishStatus.Ok, nowMs, nowMs);
+        return new(TrackPublishStatus.Ok, nowMs, ConfirmedSendMs(sentAtMs, nowMs, prev));
+    }
+
+    /// <summary>
+    /// Issue d'une écriture dont la durée est négligeable ou inconnue : l'envoi
+    /// et la confirmation partagent le même instant, « il y a … » passe à 0.
+    /// </summary>
+    public static TrackPublishState PublishOutcome(
+        Exception? error, long nowMs, TrackPublishState prev)
+        => PublishOutcome(error, nowMs, nowMs, prev);
+
+    /// <summary>
+    /// Instant d'envoi à retenir après un succès : celui du point confirmé le
+    /// plus récemment ENVOYÉ, sans jamais dépasser <paramref name="nowMs"/>.
+    /// </summary>
+    private static long ConfirmedSendMs(long sentAtMs, long nowMs, TrackPublishState prev)
+    {
+        // The phone clock may be set back while the write is in flight; a send time in the
+        // future would display a negative age.
+        var sent = Math.Min(sentAtMs, nowMs);
+
+        // A slow write can end after a newer one was already confirmed: the newer send time
+        // stays. A previous time later than now comes from a clock since set back and is
+        // dropped, otherwise it would stick until the clock caught up.
+        return prev.LastOkAtMs is long known && known > sent && known <= nowMs
+            ? known
+            : sent;
     }
 
     /// <summary>Projection interne R2 (détaillée) du suivi d'une commande.</summary>
